The export handles exactly one account per run, although the file format already has room for several accounts and several transaction blocks. Anyone who needs a bank relationship with three accounts has to run it three times and merge three files. Let the account number option take several numbers separated by ";", all under the given clearing number, and write them into one file. Transaction numbers should run on through the file, and an account given twice should appear once. If any number has no match, one message should name all of those and nothing should be written. A single number must export as today.

The present code is built around a single `Account`. `Start` passes `options.AccountNr` straight to `Account.GetAccountsByNr`, picks the first account whose `Bc` equals either clearing number and which is active for the current mandant, and hands that one object to `ExportData`. There the bank detail gets an `Accounts` array with one element, and `info.TransactionData` is likewise an array with one element. So the limit lies in how this class fills the structure, not in the structure itself.

The need follows from those arrays. `BankDetails`, `Accounts` and `TransactionData` are all collections, and each account entry carries its own number, currency and clearing number. A file with several accounts is therefore something the format can already express, and I can produce it without touching the serializable classes or the file version. A reader that looks only at the first element would miss the rest, so consumers still have to be checked before anyone sends them a file with several accounts.

For the input I use the existing account number option and split it on ";". The alternative is a separate list option, but that would need work in the options class, and this class already receives everything it needs in one string. I choose the semicolon because it is unlikely to occur inside an account number, whereas spaces, dots and hyphens are all common there. Some shells treat a semicolon specially, so the value has to be quoted on such a command line.

A value without a semicolon must behave exactly as before, so it is not even trimmed: `SplitAccountNumbers` returns it unchanged as the only entry, and that includes null. Only when a separator is present are the parts trimmed and the empty ones dropped. A value made of nothing but separators would leave an empty list, and an empty list would lead to a file without accounts. In that case the raw value goes back in as the only entry, so it takes the ordinary lookup path and should end in the not-found message.

The lookup itself moves into `FindAccount` with the same condition: `Bc` equals the given clearing number or the one from `BankClearing`, and `IsAccountActiveForCurrentMandant` returns non-null. Today there are two identical message blocks, one for an empty lookup and one for a lookup without a suitable account. With a helper that returns null in both cases, a single block is enough. `FirstOrDefault` on an empty result gives null anyway, so only the null check on the result remains.

When some numbers match and others do not, I see two possible policies: export what was found, or refuse. I refuse. The code today writes nothing when it returns `AccountNotFound`, and a file that silently lacks one of the requested accounts is worse than no file. The loop still goes through all numbers before it reports, so a user with two typing errors learns about both from one dialog and does not have to run the export again to find the second.

The message keeps its resource text and its two arguments. The first argument is now the missing numbers joined with "; ". For one missing number the join yields just that number, so the text is the same as today. I do not add a plural wording, because that would mean a new resource string outside this class, and the sentence is probably still understandable with two numbers in it.

Repeated accounts need a decision too. Comparing the typed strings would catch "100-1;100-1", but `GetAccountsByNr` may well accept more than one spelling of the same number. I therefore compare `AccountId` of the accounts found, which identifies the account however it was typed. The first mention decides its position and later ones are skipped. Without this, every transaction of the account would appear twice in the file, and a reader that adds up amounts would get a wrong total.

The counter deserves attention. At present `transactionNr` starts at 1 inside the method that builds the only block. If I simply ran that code once per account, each block would start at 1 again and the numbers would no longer be unique within the file, which `TrNbrInFile` promises by its name. So the counter lives in `ExportData` and is passed by reference into `CreateTransactionBlock`, which carries on where the previous account stopped.

Take the value "100-1;100-2" with both accounts stored under the given clearing number, three booked transactions in the first and two in the second. Under the present lines the whole string goes to the lookup as one number, presumably matches nothing, and the dialog names "100-1;100-2" as not found. Under the new lines both accounts are found, one bank detail lists them in that order, the first block holds numbers 1 to 3 and the second holds 4 and 5.

Now take plain "100-1" with the same data. Today the result is one account entry and one block numbered 1 to 3. With the new code the split returns "100-1" untouched, the list has one account, the arrays have one element each and the counter again starts at 1, so the file has the same content. The caller constructs `ExportTransactions` with the options and the dialog owner and calls `Start()`; neither signature changes, so it needs no adjustment.

All accounts go into one `STypeBankData`, because one clearing number is given for the whole run. Each entry still writes the `Bc` of its own account. That can differ when one account is stored under the given number and another under the one returned by `GetHauptsitzClearingNo`, and I would not normalise it, since the single export also writes the stored value. Grouping accounts into separate bank details by `Bc` would suggest two banks where the user named one.

Serialization stays at the end of `ExportData`, after every block has been built. That order matters more with several accounts: if the query for the second one fails, the output file has not been opened yet and an existing file is left alone. Writing block by block would save memory but give that up. The date range is parsed once and applies to every account, and the comment on the shifted upper bound has to name the new method, because the period is now written there.

Tests should pin down the single number first, comparing the whole output with what is written today. Then come two accounts with numbers running on across the blocks, the same account given twice appearing once, spaces and an empty part as in "100-1; ;100-2", and one valid number next to two unknown ones, which must return `AccountNotFound`, name both and leave an existing output file untouched. What remains to check elsewhere is whether the options class restricts the account number in a way that rejects ";", and whether its help text should mention the list.

@@ -1,9 +1,11 @@
 /*
- * Exports the booked transactions of one account to an XML file built from the serializable
- * AccountInfo classes. Start finds the account from the options, checks that it belongs to the
- * current mandant and parses the optional date range. If no account matches, it shows a message
- * and returns AccountNotFound without writing anything. Otherwise ExportData builds one file
- * header, one bank detail and one transaction block, and serializes them to options.OutputPath.
+ * Exports the booked transactions of one or more accounts to an XML file built from the
+ * serializable AccountInfo classes. options.AccountNr holds one account number, or several
+ * separated by ";", all under the same clearing number. Start finds every account, checks that
+ * it belongs to the current mandant and parses the optional date range. If any number has no
+ * matching account, it shows one message naming all such numbers and returns AccountNotFound
+ * without writing anything. Otherwise ExportData builds one file header, one bank detail listing
+ * the accounts and one transaction block per account, and serializes them to options.OutputPath.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
 
 		private const string DateFormatPattern = "yyyy-MM-dd";
 
+		// Separates several account numbers in options.AccountNr.
+		private const char AccountNrSeparator = ';';
+
 		public ExportTransactions(Options options, IWin32Window dialogOwner)
 		{
 			this.options = options;
@@ -35,25 +40,30 @@
 		{
 			string clearingNo = options.ClearingNr;
 			// The account may be stored under the given clearing number or under the one returned
-			// here, so the match below accepts either.
+			// here, so FindAccount accepts either.
 			string valnerelClearingNo = BankClearing.Instance.GetHauptsitzClearingNo(clearingNo);
 
-			var accountsForMandant = Account.GetAccountsByNr(options.AccountNr, true, false);
-			if (accountsForMandant == null || accountsForMandant.Count == 0)
-			{
-				MessageBox.Show(dialogOwner, string.Format(Strings.AccountNotFound, options.AccountNr, clearingNo));
-				return ExportResult.AccountNotFound;
-			}
-
-			// Takes the first account whose Bc equals either clearing number and whose mandant
-			// check returns non-null; a matching account number alone is not enough.
-			var ac = accountsForMandant.FirstOrDefault(acc =>
-					(string.Equals(acc.Bc, clearingNo) || string.Equals(acc.Bc, valnerelClearingNo)) &&
-					AccountPerMandator.IsAccountActiveForCurrentMandant(acc.AccountId.Value) != null);
-
-			if (ac == null)
-			{
-				MessageBox.Show(dialogOwner, string.Format(Strings.AccountNotFound, options.AccountNr, clearingNo));
+			var accounts = new List<Account>();
+			var missingNumbers = new List<string>();
+			foreach (string accountNr in SplitAccountNumbers(options.AccountNr))
+			{
+				var ac = FindAccount(accountNr, clearingNo, valnerelClearingNo);
+				if (ac == null)
+				{
+					missingNumbers.Add(accountNr);
+				}
+				else if (!accounts.Any(known => known.AccountId.Value.Equals(ac.AccountId.Value)))
+				{
+					// An account given twice is exported once, at its first position.
+					accounts.Add(ac);
+				}
+			}
+
+			// One missing account stops the whole export, so a file never lacks a requested account.
+			if (missingNumbers.Count > 0)
+			{
+				string missing = string.Join("; ", missingNumbers.ToArray());
+				MessageBox.Show(dialogOwner, string.Format(Strings.AccountNotFound, missing, clearingNo));
 				return ExportResult.AccountNotFound;
 			}
 
@@ -63,17 +73,53 @@
 							(DateTime?)DateTime.ParseExact(options.DateFrom, DateFormatPattern, CultureInfo.InvariantCulture) :
 							null;
 			// Moves the bound to midnight after the given day, so a booking time on that last day
-			// still lies below it; ExportData writes this shifted value as UntilDateTime.
+			// still lies below it; CreateTransactionBlock writes this shifted value as UntilDateTime.
 			DateTime? to = !string.IsNullOrEmpty(options.DateTo) ?
 							(DateTime?)DateTime.ParseExact(options.DateTo, DateFormatPattern, CultureInfo.InvariantCulture).AddDays(1) :
 							null;
 
-			ExportData(ac, from, to);
+			ExportData(accounts, from, to);
 
 			return ExportResult.Success;
 		}
 
-		private void ExportData(Account ac, DateTime? from, DateTime? to)
+		/// <summary>
+		/// "1; 2" gives "1" and "2", trimmed and without empty parts. A value without a separator,
+		/// or with nothing but separators, is returned unchanged as the only entry.
+		/// </summary>
+		private List<string> SplitAccountNumbers(string accountNr)
+		{
+			var numbers = new List<string>();
+			if (accountNr != null && accountNr.IndexOf(AccountNrSeparator) >= 0)
+			{
+				numbers.AddRange(accountNr.Split(AccountNrSeparator)
+					.Select(nr => nr.Trim())
+					.Where(nr => nr.Length > 0));
+			}
+
+			if (numbers.Count == 0)
+			{
+				numbers.Add(accountNr);
+			}
+			return numbers;
+		}
+
+		private Account FindAccount(string accountNr, string clearingNo, string valnerelClearingNo)
+		{
+			var accountsForMandant = Account.GetAccountsByNr(accountNr, true, false);
+			if (accountsForMandant == null)
+			{
+				return null;
+			}
+
+			// Takes the first account whose Bc equals either clearing number and whose mandant
+			// check returns non-null; a matching account number alone is not enough.
+			return accountsForMandant.FirstOrDefault(acc =>
+					(string.Equals(acc.Bc, clearingNo) || string.Equals(acc.Bc, valnerelClearingNo)) &&
+					AccountPerMandator.IsAccountActiveForCurrentMandant(acc.AccountId.Value) != null);
+		}
+
+		private void ExportData(List<Account> accounts, DateTime? from, DateTime? to)
 		{
 			//
 			// Block: Fileheader
@@ -87,35 +133,56 @@
 				}
 			};
 
+			//
+			// Block: Bankdetails
+			//
+			// Each account keeps the Bc it is stored under, so BBClearingNbr can differ here.
+			STypeBankData bankData = new STypeBankData()
+			{
+				Accounts = accounts.Select(ac => new STypeOneAccountData()
+				{
+					AcNumber = ac.Number,
+					AcCurrency = ac.Currency,
+					BBClearingNbr = ac.Bc
+				}).ToArray()
+			};
+
+			info.BankDetails = new STypeBankData[] { bankData };
+
+			//
+			// Block: AcDetails, Transactions
+			//
+			// TrNbrInFile runs on from one account to the next, so it stays unique in the file.
+			uint transactionNr = 1;
+			var blocks = new List<STypeTransactionOfOneAccount>(accounts.Count);
+			foreach (Account ac in accounts)
+			{
+				blocks.Add(CreateTransactionBlock(ac, from, to, ref transactionNr));
+			}
+
+			info.TransactionData = blocks.ToArray();
+
+			XmlSerializer s = new XmlSerializer(typeof(AccountInfo));
+			// The file is opened only after the whole tree is built, so a failing query leaves an
+			// existing file as it was; FileMode.Create then replaces it.
+			using (var stream = File.Open(options.OutputPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+			{
+				s.Serialize(stream, info);
+			}
+		}
+
+		/// <summary>
+		/// Builds the block of one account. transactionNr is the number of its first transaction
+		/// and afterwards the next free number for the following account.
+		/// </summary>
+		private STypeTransactionOfOneAccount CreateTransactionBlock(Account ac, DateTime? from, DateTime? to, ref uint transactionNr)
+		{
 			var currency = ac.Currency;
 
-			//
-			// Block: Bankdetails
-			//
-			STypeBankData bankData = new STypeBankData()
-			{
-				Accounts = new STypeOneAccountData[]
-				{
-					new STypeOneAccountData()
-					{
-						AcNumber = ac.Number,
-						AcCurrency = currency,
-						BBClearingNbr = ac.Bc
-					}
-				}
-			};
-
-			info.BankDetails = new STypeBankData[] { bankData };
-
-			//
-			// Block: AcDetails, Transactions
-			//
 			var acTransactions = new STypeTransactionOfOneAccount()
 			{
 				AcNumber = ac.Number,
 			};
-
-			info.TransactionData = new STypeTransactionOfOneAccount[] { acTransactions };
 
 			// From - To:
 			if (from != null || to != null)
@@ -132,7 +199,6 @@
 				to,
 				AccountTransaction.TransactionType.Booked);
 
-			uint transactionNr = 1;
 			var list = new List<STypeOneTransaction>(transactions.Count);
 			foreach (AccountTransaction trans in transactions)
 			{
@@ -173,13 +239,7 @@
 
 			acTransactions.Transactions = list.ToArray();
 
-			XmlSerializer s = new XmlSerializer(typeof(AccountInfo));
-			// The file is opened only after the whole tree is built, so a failing query leaves an
-			// existing file as it was; FileMode.Create then replaces it.
-			using (var stream = File.Open(options.OutputPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-			{
-				s.Serialize(stream, info);
-			}
+			return acTransactions;
 		}
 		
 		/// <summary>
